Changing several attributes of a TPen means setting colour, width, style and mode one by one. Each step replaces the shared data or raises its own change notification, so listeners react to half-configured pens. Assign has the same flaw: when data and mode both differ, it notifies once with the old mode still in place and then again.

Callers should be able to change colour, width and style together, optionally with the mode, and cause at most one notification, sent when every value is in place. Assign should behave the same way. A negative width stays ignored, and the single properties keep working as they do.

The colour, width and style of a pen live in a TPenData object shared through PenManager, and the mix mode is a plain field, FMode, on the pen. The Color, Style and Width setters all follow one pattern: compare with the present value, take a clone through GetPenData, write one field, hand the clone to SetPenData, and free the clone if its RefCount is still 0. The Mode setter compares, stores the field and calls Changed itself.

That is fine for a single attribute and wasteful for several. Take a pen of width 1 in pmCopy that should get another colour, width 3, another style and another mode. Under the present lines that takes four assignments, which make three clones, three trips through SetPenData and one direct call to Changed. The comment in the Mode setter says Changed is called there because mode has no shared data to swap, which implies that a swap of the data announces itself. So this one logical change produces four notifications.

The first three of them describe a pen nobody asked for. After the colour is set, the pen has the new colour with width 1, the old style and the old mode. A listener that reacts at once works with that mixture. I know that the canvas selects FPen.Handle into its device context and sets the raster operation from FPen.Mode, so both halves of the pen matter to its main consumer. Each intermediate data object may also lead to a Windows pen being created for a combination that is never drawn with, if something asks for the handle in between.

Assign shows the same weakness inside the class. It passes the source's data to ChangeResource first and then sets Mode through the property. If both differ, the data swap is announced while the old mode is still in FMode, and the Mode setter announces a second time. A listener that reads the mode on the first notification gets a stale value.

The cause is that no operation takes more than one attribute. I add a public SetAttributes with colour, width, style and mode, and an overload without the mode that passes the current FMode. The three-argument form matters because the mode is separate from the look of the line, and most callers who pick a colour and width probably have no opinion on it.

The obvious alternative is a pair of begin and end calls that hold notifications back. I decide against it. Between the two calls the pen would need pending data next to FResource, and every getter, the handle and Assign would have to choose which of the two to answer from. A caller who forgets the closing call, or throws before it, would leave the pen silent. A single call with all values has no such in-between state to define.

The order inside SetAttributes is the important part. FMode is stored before the data goes to SetPenData, so that a notification raised by the swap already finds the new mode. Only when the data stays equal and the mode differs does the method call Changed itself. For the example above, the new lines make one clone, one trip through SetPenData and one notification. If only the mode differs there is no clone at all and one direct call to Changed, exactly as the Mode setter does today. If nothing differs, nothing happens.

A negative width needs a decision. The Width setter ignores values below zero, so SetAttributes treats a negative width as a request to keep the present one, while the other values still take effect. Called with a new colour and width -1 on a pen of width 1, it gives the new colour and width 1. Rejecting the whole call with an exception would be a second rule for the same attribute, and I prefer one rule. Zero is still accepted, because the present test is value >= 0.

I route the four property setters through the same method rather than leave three copies of the clone, swap and free sequence beside a fourth. Color passes its value with the current Width, Style and FMode, and the others do likewise. For a single property the result is the same as now: setting Width to 3 on a pen of width 1 makes one clone with width 3, setting it to 3 again makes none, and setting it to -1 is ignored. The freeing of a clone whose RefCount stays 0 moves along with the rest of the sequence.

Assign cannot simply call SetAttributes, because it deliberately hands over the source's data object itself so that both pens end up with the same data. A clone would lose that directness. It is also already working under locks on both pens, and SetPenData would take the lock again. So I keep the direct ChangeResource call and change only what surrounds it: the mode is stored first, and afterwards Assign checks whether FResource is still the object it was before.

That reference check decides who announces the change. If the data object was replaced, I rely on ChangeResource having notified already, now with the right mode in place. If it is the same object and the mode differed, Assign calls Changed. With a source of equal data and another mode there is one notification, and with both different there is one instead of two. I compare references and not the individual fields, because whether the object was swapped is precisely the question.

This rests on ChangeResource raising Changed whenever it swaps the data, and on it staying silent otherwise. The existing Mode comment points that way and the data setters already depend on the first half, but it still has to be checked in the manager before I rely on it for the mode as well. One smaller consequence of the order is that if the swap throws, the new mode has already been stored without an announcement. I accept that, since the opposite order brings back the stale mode for every listener.

Nothing that callers use today changes its name or type. The visible differences are the new method with its overload and the smaller number of notifications from Assign. The comment at the top of the file says that each data setter changes one field of the clone, which stops being accurate, so it has to describe the common path instead.

A test should count notifications and, inside the handler, read back all four properties. The cases worth pinning down are all four values changed at once, only the mode changed, nothing changed, and a negative width beside a new colour. For the overload without a mode, the mode must survive a call on a pen whose mode is not pmCopy. For Assign, I would cover data and mode both different, expecting one notification that already sees the source's mode, and equal data with a different mode, expecting exactly one as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pen whose colour, width and style live in TPenData handled by PenManager, while the mix
- * mode is a field of the TPen itself. Each data setter clones the current data, changes one field
- * and passes the clone to PenManager.ChangeResource under Lock. GetHandle creates the Windows pen
+ * mode is a field of the TPen itself. The setters of these four properties all go through
+ * SetAttributes, which clones the current data, fills in the new values and passes the clone to
+ * PenManager.ChangeResource under Lock. Several attributes can so be changed in one call, with a
+ * single notification once all of them are in place. GetHandle creates the Windows pen
  * on first request, checking the handle again inside PenManager's lock.
  */
 using System;
@@ -79,6 +81,52 @@
       FMode = TPenMode.pmCopy;
     }
 
+    /// <summary>
+    /// Changes colour, width and style in one step and leaves the mix mode as it is.
+    /// </summary>
+    /// <param name="NewColor">The colour of the pen, which may be a system colour.</param>
+    /// <param name="NewWidth">The width of the pen; a value below zero keeps the present one.</param>
+    /// <param name="NewStyle">The line style of the pen.</param>
+    public void SetAttributes(TColor NewColor, int NewWidth, TPenStyle NewStyle)
+    {
+      SetAttributes(NewColor, NewWidth, NewStyle, FMode);
+    }
+
+    /// <summary>
+    /// Changes colour, width, style and mix mode in one step. However many of them differ, the
+    /// shared data is replaced at most once and at most one notification is sent.
+    /// </summary>
+    /// <param name="NewColor">The colour of the pen, which may be a system colour.</param>
+    /// <param name="NewWidth">The width of the pen; a value below zero keeps the present one.</param>
+    /// <param name="NewStyle">The line style of the pen.</param>
+    /// <param name="NewMode">The mix mode of the pen.</param>
+    public void SetAttributes(TColor NewColor, int NewWidth, TPenStyle NewStyle, TPenMode NewMode)
+    {
+      // Widths below zero are ignored; the other values still count.
+      if (NewWidth < 0) NewWidth = Width;
+
+      // The mode goes in first, so the notification for the data already finds the pen complete.
+      bool ModeChanged = NewMode != FMode;
+      FMode = NewMode;
+
+      // Unchanged values build no new data.
+      if (NewColor != Color || NewWidth != Width || NewStyle != Style)
+      {
+        TPenData Data = GetPenData();
+        Data.Color = NewColor;
+        Data.Width = NewWidth;
+        Data.Style = NewStyle;
+        SetPenData(Data);
+        // Like the font and brush setters: a copy nobody took is freed.
+        if (Data.RefCount == 0) Data.Free();
+      }
+      else if (ModeChanged)
+      {
+        // Mode has no shared data to swap, so Changed is called here directly.
+        Changed();
+      }
+    }
+
     public override void Assign(System.MarshalByRefObject Source)
     {
       if (Source is TPen)
@@ -91,11 +139,15 @@
           from.Lock();
           try
           {
+            TPenData OldData = (TPenData) FResource;
+            // As in SetAttributes, the mode goes in before the data is swapped and announced.
+            bool ModeChanged = from.Mode != FMode;
+            FMode = from.Mode;
             // The source's data object itself goes to ChangeResource, so both pens end up with the
             // same data.
             Elrevia.Vcl.Units.Graphics.PenManager.ChangeResource(this, from.FResource);
-            // Mode is set through its property, so Changed fires when the mode differs.
-            Mode = from.Mode;
+            // Without a swap of the data nothing has announced a differing mode yet.
+            if (ModeChanged && object.ReferenceEquals(OldData, FResource)) Changed();
           }
           finally
           {
@@ -132,15 +184,8 @@
       get { return ((TPenData) FResource).Color; }
       set
       {
-        // An unchanged value returns early without building new data.
-        if (value != Color)
-        {
-          TPenData Data = GetPenData();
-          Data.Color = value;
-          SetPenData(Data);
-          // Like the font and brush setters: a copy nobody took is freed.
-          if (Data.RefCount == 0) Data.Free();
-        }
+        // SetAttributes does nothing when the value is unchanged.
+        SetAttributes(value, Width, Style, FMode);
       }
     }
 
@@ -151,12 +196,8 @@
       get { return FMode; }
       set
       {
-        if (value != FMode)
-        {
-          FMode = value;
-          // Mode has no shared data to swap, so Changed is called here directly.
-          Changed();
-        }
+        // With the data unchanged, only the field is set and Changed is called.
+        SetAttributes(Color, Width, Style, value);
       }
     }
 
@@ -167,13 +208,7 @@
       get { return ((TPenData) FResource).Style; }
       set
       {
-        if (value != Style)
-        {
-          TPenData Data = GetPenData();
-          Data.Style = value;
-          SetPenData(Data);
-          if (Data.RefCount == 0) Data.Free();
-        }
+        SetAttributes(Color, Width, value, FMode);
       }
     }
 
@@ -184,14 +219,8 @@
       get { return ((TPenData) FResource).Width; }
       set
       {
-        // Widths below zero are ignored.
-        if (value >= 0 && value != Width)
-        {
-          TPenData Data = GetPenData();
-          Data.Width = value;
-          SetPenData(Data);
-          if (Data.RefCount == 0) Data.Free();
-        }
+        // SetAttributes ignores widths below zero.
+        SetAttributes(Color, value, Style, FMode);
       }
     }
   }
